Webhook consumers can only be listed for one brand at a time. An integrator who looks after several brands has to write the loop, match each page to its brand and cope with repeated ids on their own. Please make it possible to ask for the consumers of a set of brands in one call and get back each brand's page under its brand id, with the same paging and sorting choices as the single-brand listing. A brand given twice should be fetched once. Document how paging applies. The existing single-brand listing must keep working exactly as it does.

GetWebHookConsumerByBrandAsync takes a single brand_id along with skip, take, order_by and descending, and returns a Task of one ListResult. A caller with several brands has to call it once per brand and remember which result came from which id. Its documentation does not help much either: skip and take have empty descriptions, while brand_id, order_by and descending have no entry at all.

I want a second listing, GetWebHookConsumerByBrandsAsync, that accepts a sequence of brand ids and returns a dictionary from brand id to that brand's page. Keying by id is the important part, because a flat list would force callers to work out ownership again. It would also mean taking ListResult apart and joining several of them, and I would have to check what totals or status it carries before doing that honestly. Keeping each ListResult whole avoids the question, and whatever the service says about a brand's page reaches the caller untouched.

The new method calls the existing one for each brand rather than building its own request. That way the parameters are sent in one place only, and the two listings cannot drift apart. A combined request would be cheaper, but the present method works with one brand id, and I have no basis for assuming the service accepts several. I also prefer a separate name to an overload of the existing one: it makes the different return shape obvious at the call site, and overload resolution for present calls is left alone. The endpoint is reached through the WebHookConsumer field of NorrotecSDK, which is built by passing the SDK instance to the constructor, so existing callers are unaffected.

Take two brands, A and B, with the ids arriving as A, B, A and take set to 25. Under the present lines a plain loop over that sequence makes three calls, the third repeating the first, and the caller has to store the results somewhere. With the new method the ids are reduced to A and B, two calls are made with take 25, and the dictionary holds two entries. With a single id and no other arguments, the result is one entry whose page was requested with skip 0, take 10, an empty order_by and descending false, which are the defaults the single-brand signature already has.

Paging needs a clear statement, since it is easy to misread. Passing skip 10 and take 10 for A and B asks for the second ten of A and the second ten of B, not for positions ten to nineteen of some merged list. So a call can bring back up to take consumers per brand, and a caller paging onwards can leave out brands that have run dry. I put this in the parameter descriptions, and fill in the single-brand ones so that both read the same way.

The requests go out one after another. Starting them all together would finish sooner, but a long list of brands would then hit the service in a burst, and I would want to check how the SDK object copes with overlapping calls first. Awaiting each in turn behaves like the loop a caller would write today. I use ConfigureAwait(false), since nothing after the await needs the caller's context.

The ids are copied into a list before the first request. Without that, a caller who changes its collection while a request is pending could break the enumeration halfway through. An empty sequence makes no request and gives an empty dictionary. If one of the calls throws, the returned task fails and the pages already fetched are not handed over; a failure that the service reports inside a ListResult, if that is how it arrives, simply sits under its brand.

Tests should pin down that A, B, A leads to exactly two requests and two keys, that skip, take, order_by and descending reach each brand's request unchanged, and that an empty sequence sends nothing. The constructor summary speaks of one by-brand listing as the exception to consumer-id keys, so its wording has to cover both.

@@ -1,6 +1,8 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrotec.SDK;
 using Norrotec.SDK.Models;
@@ -13,7 +15,8 @@
     public class WebHookConsumerEndpoint : EndpointBase {
 
         /// <summary>
-        /// Webhook consumer routes are keyed by consumer id alone, except the by-brand listing.
+        /// Webhook consumer routes are keyed by consumer id alone, except the by-brand listings,
+        /// which ask for one brand per request.
         /// </summary>
         public WebHookConsumerEndpoint(NorrotecSDK api) : base (api) {
             
@@ -36,9 +39,13 @@
 
         /// <summary>
         /// This method is used to find WebHookConsumer by Brand.
+        /// To list several brands in one call, use <see cref="GetWebHookConsumerByBrandsAsync"/>.
         /// </summary>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
+        /// <param name="brand_id">Brand whose consumers are listed.</param>
+        /// <param name="skip">Number of consumers to pass over.</param>
+        /// <param name="take">Number of consumers to ask for.</param>
+        /// <param name="order_by">Field to sort by; empty leaves the order to the service.</param>
+        /// <param name="descending">Whether to sort in descending order.</param>
         /// <returns></returns>
         public Task<ListResult<WebHookConsumerInfo>> GetWebHookConsumerByBrandAsync(System.Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 
@@ -58,6 +65,29 @@
 
 
             return Sdk.ExecuteAsync<ListResult<WebHookConsumerInfo>>(request);
+        }
+
+        /// <summary>
+        /// This method is used to find the WebHookConsumers of several Brands, one page per Brand.
+        /// </summary>
+        /// <param name="brand_ids">Brands to list; a brand given more than once is requested once.</param>
+        /// <param name="skip">Number of consumers to pass over in each brand, not across all brands.</param>
+        /// <param name="take">Number of consumers to ask for from each brand.</param>
+        /// <param name="order_by">Field to sort each page by; empty leaves the order to the service.</param>
+        /// <param name="descending">Whether to sort each page in descending order.</param>
+        /// <returns>The page of each brand, keyed by brand id.</returns>
+        public async Task<IDictionary<System.Guid, ListResult<WebHookConsumerInfo>>> GetWebHookConsumerByBrandsAsync(IEnumerable<System.Guid> brand_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+
+            // Copied before the first request, so the caller may change its collection meanwhile.
+            var distinct_ids = brand_ids.Distinct().ToList();
+            var pages = new Dictionary<System.Guid, ListResult<WebHookConsumerInfo>>();
+
+            // Each brand costs one request; they are sent one at a time to avoid a burst.
+            foreach (var brand_id in distinct_ids) {
+                pages[brand_id] = await GetWebHookConsumerByBrandAsync(brand_id, skip, take, order_by, descending).ConfigureAwait(false);
+            }
+
+            return pages;
         }
 
         /// <summary>
